The product ordering always puts the same two fixed Ids at the front, so a page that wants to feature another product, or none at all, has to reorder the list itself. Callers should be able to say which product Ids lead and in what order, with the remaining products following as usual. Callers that express no preference must get today's order, and addon ordering stays as it is.

The product overload of `Sort` has its front positions written into its body. It looks up "free", adds it if found, does the same for a second literal Id, and then builds `others` by excluding those two literals again. Each Id therefore appears once in a lookup and once in the filter, and a caller has no influence on either. Someone who wants a different product in front can only take the result apart afterwards, which means repeating knowledge that belongs in this class.

The two lookups are the same step with a different string, so the natural shape is a loop over a list of leading Ids, with the filter driven by that same list. I put this in `SortWithLeading`, which takes the Ids as a `params` array, and let the one-argument `Sort` call it with the two present Ids in their present order. I prefer a separate name to another `Sort` overload because the class already has a two-argument `Sort` for addons, and a call passing two nulls could become ambiguous. An optional parameter on the existing method would alter its compiled signature, which I also want to avoid.

Take products with the Ids "basic" and "free". Today the result is "free", "basic", whatever the caller would like. With "basic" passed as the only leading Id, the loop adds "basic", the filter leaves "free" in `others`, and the result is "basic", "free". Plain `Sort` on the same input still gives "free", "basic", because its second default Id finds no product and adds nothing.

Some inputs need care. A repeated leading Id would add its product twice if I looped over the raw array, so the loop goes over the distinct Ids; passing "basic" twice still gives "basic", "free". An Id with no product is skipped, as an absent one is now. Two products sharing a leading Id still make `SingleOrDefault` throw, which I keep because it is how the fixed Ids behave already. Passing no Ids means nothing is pinned and every product goes through the grouping that handles `others`. A null array is a caller mistake and fails in `Distinct` once there are products to sort; I see no reason to give it a meaning.

Tests should pin the default order through `Sort` with both default Ids present and with one missing, then a custom order of two Ids given in reverse of their input order, a repeated Id, an unknown Id and an empty list of Ids. A duplicate product under a custom leading Id should throw. Addon ordering keeps following the default product order, so a page that shows addons beside a custom product order would probably want the same choice there later; I leave that out of this step.

@@ -15,7 +15,16 @@
 
     public static class SoftwareProductSorter
     {
+        private static readonly string[] DefaultLeadingIds = { "free", "compasspro" };
+
         public static IEnumerable<SoftwareProductModel> Sort(IEnumerable<SoftwareProductModel> softwareProducts)
+        {
+            return SortWithLeading(softwareProducts, DefaultLeadingIds);
+        }
+
+        // Puts the products with the given Ids first, in the order of the Ids, and the remaining
+        // products after them in the usual groups. Without any Ids, no product is put in front.
+        public static IEnumerable<SoftwareProductModel> SortWithLeading(IEnumerable<SoftwareProductModel> softwareProducts, params string[] leadingIds)
         {
             var result = new List<SoftwareProductModel>();
             if (softwareProducts == null || !softwareProducts.Any())
@@ -23,22 +32,19 @@
                 return result;
             }
 
-            // SingleOrDefault throws if two products share the Id "free", and the same holds for
-            // "compasspro" below. When either is absent, nothing is added and the next group moves
-            // up.
-            var free = softwareProducts.SingleOrDefault(a => a.Id == "free");
-            if (free != null)
+            // SingleOrDefault throws if two products share a leading Id. When a leading Id has no
+            // product, nothing is added and the next one moves up. Distinct keeps a repeated Id
+            // from adding its product twice.
+            foreach (var leadingId in leadingIds.Distinct())
             {
-                result.Add(free);
+                var leading = softwareProducts.SingleOrDefault(a => a.Id == leadingId);
+                if (leading != null)
+                {
+                    result.Add(leading);
+                }
             }
 
-            var compassPro = softwareProducts.SingleOrDefault(a => a.Id == "compasspro");
-            if (compassPro != null)
-            {
-                result.Add(compassPro);
-            }
-
-            var others = softwareProducts.Where(a => a.Id != "free" && a.Id != "compasspro").ToList();
+            var others = softwareProducts.Where(a => !leadingIds.Contains(a.Id)).ToList();
             if (others.Any())
             {
                 // Example: others A (professional, "Zeta") and B (not professional, "Alpha") come
